The story player only moves to the next line when the player taps. Callers that want a story to run by itself, such as an intro the player just watches or an automated run through a chapter, have no way to ask for that. They must click through every line.

Callers should be able to request auto-advance. Each line then turns on its own after a chosen delay, with a little extra time for longer text. A tap should still turn a line at once, and the skip button should still end the story. Existing two-argument calls must behave exactly as today.

Today `Start` shows one line and then spins in a `while (!tapped && !dialog.skiped)` loop, yielding a frame at a time. `tapped` is set only by `OnTap`, which both `dialog.onclick` and the mask's click listener route to. `dialog.skiped` is set only by the skip button. So a story of twenty lines needs twenty taps or one skip, and nothing in between. There is no hands-free mode.

The natural place for the option is the player component itself. `storyId` and `onEnd` are already public fields that `PlayStory` fills in before the dialog is shown, so an `autoDelay` field in seconds fits the same pattern. A value of 0 or less means "wait for a tap", which is the current behaviour, so the default changes nothing. `PlayStory(int, Action)` is what `ActivityPanel` and `FbPanel` call today. I keep that signature and make it forward to a new three-argument overload with a delay of 0. I could add an optional parameter instead, and the existing call sites would compile just the same. An explicit overload keeps the old method's signature untouched for anything already built against it, and it gives the new mode its own short doc comment. `createPlayer` is untouched, so the guide code that builds the prefab on its own is not affected.

A fixed delay per line would read badly. A one-word exclamation and a three-sentence speech would both sit for the same time. I add a small per-character allowance, `SecondsPerChar` = 0.05, on top of `autoDelay`. The duration of a line is then `autoDelay + text.Length * SecondsPerChar`, and `autoDelay` works as the minimum dwell. The allowance is a private constant rather than another public knob. Callers only have to pick one number, and a fixed rate of roughly twenty characters per second is a reasonable reading pace for this size of box.

To compute that, `ShowLine` has to hand back the text it displayed. Right now it builds the text inline inside the `setText` call. I pull the text into a local, pass it to `setText` as before, and return its duration from `ShowLine`. `ShowLine` is private and called only from `Start`, so changing its return type from `void` to `float` touches nothing else. A separate `LineDuration` helper returns 0 when `autoDelay <= 0`. That way "off" is one value the loop can test, not a comparison repeated in two places.

For the timing I record `Time.realtimeSinceStartup` when the line is shown. A small `AutoTurnDue` check then compares the elapsed real time with the duration and is true only when the duration is positive. The loop condition becomes "not tapped, not skipped, and not due". Tap and skip keep exactly their present meaning, and the `if (dialog.skiped) break;` after the loop still separates skipping from advancing.

I use real time rather than `Time.time` or a `WaitForSeconds`, and there are two reasons. Stories can probably be started while gameplay is paused with `Time.timeScale` at 0, for example from a battle. A `yield return null` loop still runs every frame then, but scaled time would stand still and the story would never advance. `WaitForSeconds` has the same problem. It also can't be cut short by a tap without a second coroutine or a `StopCoroutine` dance. Polling inside the existing loop keeps everything in one place and reacts to a tap on the very next frame.

Here is an example under the present code. A story whose first line has the text "Hello there" (11 characters) shows that line and waits until the mask is tapped, however long that takes. Under the new code with `PlayStory(id, cb, 2f)`, the same line gets a duration of 2 + 11 × 0.05 = 2.55 seconds. It turns by itself once 2.55 real seconds have passed, or earlier if tapped. With `PlayStory(id, cb)`, or with any delay of 0 or less, `LineDuration` returns 0 and `AutoTurnDue` is always false. The loop is then the same tap-or-skip wait as today.

A line without a "text" key already falls back to `string.Empty`. Its duration is just `autoDelay`, so an empty or picture-only line still lingers for the base time rather than flashing by. If the server sends a JSON null for the text, `Convert.ToString` on a null object gives an empty string, so `text.Length` is safe. The text may carry rich-text markup such as colour codes. Those characters are counted too, which stretches such lines slightly. I accept that over stripping markup with logic this class would have to guess at.

The end of the story needs no special handling. After the last line times out, the `foreach` finishes and `Finish` runs exactly as it does after the last tap. It clears `onEnd` before destroying the object, so the callback still fires once. If the story can't be loaded, `lines` stays null, the loop is skipped and `Finish` runs immediately, which is unchanged. Nothing in auto mode touches the cache, so a replayed story still skips the request.

I also update the class summary, which currently says the lines are shown "one tap at a time". That is no longer the whole truth, so it gains a sentence about the auto-advance delay and the fact that a tap still turns a line at once. The new field gets a doc comment saying that 0 or less waits for a tap and that longer lines get extra time per character. The new overload says that tap and skip still work.

Existing UI tests find the story through the `FbStoryPlayer(Clone)/mask` path and click it until it disappears. Those keep working because the default path is unchanged and the mask still takes taps. A test for the new mode should start a short story with a small `autoDelay` and, without clicking anything, wait until the mask is gone and `onEnd` has fired exactly once. A second check should start the same story with the two-argument call, wait well past that delay, and confirm the mask is still shown. That pins down that the default does not auto-advance. A third case can tap during an auto-advance wait and confirm the line turns immediately rather than after the timer.

I leave the pacing of a skip alone. The skip button still breaks out on the next frame in both modes. I also leave `OnTap` as is, since a tap should always win over the timer.

@@ -7,13 +7,22 @@
 /// <summary>
 /// Full-screen story player for dungeon and activity chapters. PlayStory loads the story's lines
 /// from the server (NetworkManager.StoryDetail) and shows them one tap at a time in a StoryDialog
-/// on the story-player prefab; the skip button ends it early. onEnd runs when it is over, also when
-/// the story can't be loaded.
+/// on the story-player prefab; the skip button ends it early. With an auto-advance delay each line
+/// also turns by itself after that delay plus a little time per character; a tap still turns it at
+/// once. onEnd runs when it is over, also when the story can't be loaded.
 /// </summary>
 public class FbStoryPlayer : MonoBehaviour
 {
     public int storyId;
     public Action onEnd;
+
+    /// <summary>
+    /// Seconds a line stays before it turns by itself; 0 or less waits for a tap as before.
+    /// Longer lines get SecondsPerChar more for each character of their text.
+    /// </summary>
+    public float autoDelay = 0f;
+
+    private const float SecondsPerChar = 0.05f;
 
     private StoryDialog dialog;
     private bool tapped = false;
@@ -35,6 +44,15 @@
 
     public static void PlayStory(int storyId, Action onEnd)
     {
+        PlayStory(storyId, onEnd, 0f);
+    }
+
+    /// <summary>
+    /// Plays the story like PlayStory(storyId, onEnd), but turns each line by itself once autoDelay
+    /// seconds (plus the per-character time) have passed. A tap or the skip button still works.
+    /// </summary>
+    public static void PlayStory(int storyId, Action onEnd, float autoDelay)
+    {
         GameObject go = createPlayer();
         go.SetActive(false);
         StoryDialog dialog = go.AddComponent<StoryDialog>();
@@ -44,6 +62,7 @@
         FbStoryPlayer player = go.AddComponent<FbStoryPlayer>();
         player.storyId = storyId;
         player.onEnd = onEnd;
+        player.autoDelay = autoDelay;
         player.dialog = dialog;
         dialog.Show(View.AnimatorType.None);
     }
@@ -83,9 +102,10 @@
         {
             foreach (JsonObject line in lines)
             {
-                ShowLine(line);
+                float duration = ShowLine(line);
+                float shownAt = Time.realtimeSinceStartup;
                 tapped = false;
-                while (!tapped && !dialog.skiped)
+                while (!tapped && !dialog.skiped && !AutoTurnDue(duration, shownAt))
                 {
                     yield return null;
                 }
@@ -98,15 +118,41 @@
         Finish();
     }
 
-    void ShowLine(JsonObject line)
+    /// <summary>
+    /// Shows the line and returns how many seconds it stays before turning by itself, or 0 when
+    /// it waits for a tap.
+    /// </summary>
+    float ShowLine(JsonObject line)
     {
         string name = line.ContainsKey("name") ? Convert.ToString(line["name"]) : string.Empty;
         string pic = line.ContainsKey("pic") ? Convert.ToString(line["pic"]) : string.Empty;
         dialog.setName(name);
         // A line without a picture is the narrator's; the text then takes the whole width.
         dialog.setPic(string.IsNullOrEmpty(pic) ? null : Resources.Load<Texture2D>("images/png/" + pic));
-        dialog.setText(line.ContainsKey("text") ? Convert.ToString(line["text"]) : string.Empty);
+        string text = line.ContainsKey("text") ? Convert.ToString(line["text"]) : string.Empty;
+        dialog.setText(text);
         dialog.setTextPositionAndSize(new Vector3(300f, -58f), 560, 171);
+        return LineDuration(text);
+    }
+
+    /// <summary>
+    /// Seconds a line with this text stays in auto mode; 0 when auto-advance is off.
+    /// </summary>
+    float LineDuration(string text)
+    {
+        if (autoDelay <= 0f)
+        {
+            return 0f;
+        }
+        return autoDelay + text.Length * SecondsPerChar;
+    }
+
+    /// <summary>
+    /// Real time is used so the story keeps turning while the game is paused with timeScale 0.
+    /// </summary>
+    bool AutoTurnDue(float duration, float shownAt)
+    {
+        return duration > 0f && Time.realtimeSinceStartup - shownAt >= duration;
     }
 
     void OnTap()
